Every instance of the service always runs the background scheduler, always exposes the Swagger document and UI, and always redirects HTTP to HTTPS. A deployment cannot change any of this. That is a problem in three cases: running a second API-only instance without duplicating scheduled work, hiding the API explorer in some environments, and sitting behind a proxy that already terminates TLS. Operators should be able to switch each of these parts off through ordinary configuration. When nothing is configured, the host must behave exactly as it does today, and the startup log should say which parts are off.

Today the host registers `AddSwaggerGen` and `AddHostedService<Scheduler>` unconditionally. After building the app it also calls `UseSwagger`, `UseSwaggerUI` and `UseHttpsRedirection` unconditionally. Nothing in the configuration can influence any of these five calls. The rest of the startup already reads configuration in several places: `ConnectionStrings` drives the `DbContextFactory` registrations and `Smtp` is bound to `SmtpConfig`. So the natural home for deployment switches is another configuration section, not command-line handling or environment checks scattered through the pipeline.

The scheduler is the strongest reason to do this. It starts with the host and runs alongside request handling. So any attempt to scale the API out to a second instance also doubles whatever the scheduler does against the shared databases. An API-only mode avoids that. Swagger and HTTPS redirection are the same kind of per-deployment choice. I want one small mechanism that covers all three rather than three ad-hoc ones.

I read a `Features` section once, right after `WebApplication.CreateBuilder`, into three locals: `swaggerEnabled`, `schedulerEnabled` and `httpsRedirectionEnabled`. Each comes from `GetValue` with a default of `true`. That default is what keeps today's behaviour when the section is missing, and it is missing from every existing configuration. Because the values go through the normal configuration stack, `Features__Scheduler=false` as an environment variable works as well as an entry in a settings file. I considered gating Swagger on `app.Environment.IsDevelopment()`, the usual template pattern. But that would silently change behaviour for every deployment that relies on the UI outside development today, so an explicit flag with a true default is the safer choice.

Swagger needs care because it touches both halves of the file. `UseSwagger` depends on the services that `AddSwaggerGen` registers. Gating only the middleware would leave harmless dead registrations. Gating only the registration would leave middleware that fails when the document is first requested. Both calls therefore sit behind the same `swaggerEnabled` flag, and a comment says why. `AddEndpointsApiExplorer` stays unconditional. It is cheap, and I would rather not alter service registrations that other code might probably depend on through API descriptions.

For the scheduler, `AddHostedService<Scheduler>` moves under `schedulerEnabled`, and the comment above it changes to match. The old comment claims flatly that the Scheduler starts with the host, which would no longer always be true. The managers, services, repositories, `DbContextFactory` instances and the `Smtp` binding stay registered in both modes. Controllers very probably resolve several of them, and the comment about a missing `Smtp` section stopping startup still holds in API-only mode. Trimming registrations per mode would be a separate, riskier change.

HTTPS redirection is the simplest case: `UseHttpsRedirection` sits under `httpsRedirectionEnabled`, with a comment naming the proxy case it exists for. Its position in the pipeline does not change, so the CORS and authorization order stays the same, along with the comment about preflight requests.

Switching features off silently would make a misconfigured instance hard to diagnose. After `builder.Build()`, I collect the names of the disabled features. If there are any, I log one information line through `app.Logger` with a `DisabledFeatures` property. The host is set up with `UseSerilog`, so this goes to whatever sinks Serilog reads from configuration. When everything is on, nothing extra is logged, which keeps today's output identical. The header comment at the top of the file also changes. It now says the scheduler, Swagger and HTTPS redirection are optional, so it does not describe registrations the file may skip.

Here are two configurations compared. With no `Features` section, all three locals are `true`. Every call is made exactly as now, and no new log line appears. With `"Features": { "Scheduler": false, "HttpsRedirection": "false" }`, the present code ignores the section entirely, so the scheduler runs and plain HTTP requests are redirected. Under the new code, `schedulerEnabled` and `httpsRedirectionEnabled` are `false` (the string "false" parses the same as the JSON literal). The `Scheduler` hosted service is not registered, HTTP requests reach the controllers directly, Swagger is still served, and the log reports "Scheduler, HttpsRedirection" as disabled.

There is one edge case worth stating. A value that is not a boolean, such as "off", makes `GetValue` throw when the host is configured, so startup stops. I think that is the right failure. Guessing at an operator's intent for the scheduler in particular could mean duplicate scheduled work or none at all. An empty value does not parse as a boolean either, so it also makes `GetValue` throw and stops startup.

A test should pin down four things. First, the default case registers a hosted service of type `Scheduler` and serves the Swagger document. Second, `Features:Scheduler=false` leaves no `Scheduler` among the `IHostedService` registrations while controllers still respond. Third, `Features:Swagger=false` returns 404 for the Swagger document rather than a server error, which proves generator and middleware are gated together. Fourth, with `Features:HttpsRedirection=false`, a plain HTTP request is not answered with a redirect. A fifth check on the log output, that nothing is logged when all flags are on, would guard the promise that existing deployments see no difference.

@@ -1,7 +1,8 @@
 /*
  * Configures and starts the web host. It registers controllers, validation, logging, CORS,
  * services, repositories, handlers and a background scheduler, then builds the request pipeline
- * and runs it.
+ * and runs it. The scheduler, Swagger and HTTPS redirection can each be switched off through the
+ * Features configuration section; all of them are on unless configured otherwise.
  */
 using API;
 using Application.Interfaces;
@@ -18,13 +19,24 @@
 using System.Text.Json.Serialization;
 
 var builder = WebApplication.CreateBuilder(args);
+
+// Optional parts of the host can be switched off per deployment under the Features section.
+// Every flag defaults to true, so a configuration without the section keeps all of them on.
+var features = builder.Configuration.GetSection("Features");
+var swaggerEnabled = features.GetValue("Swagger", true);
+var schedulerEnabled = features.GetValue("Scheduler", true);
+var httpsRedirectionEnabled = features.GetValue("HttpsRedirection", true);
+
 builder.Services.AddControllers().AddJsonOptions(options =>
 {
     // Enums are written and read as their member names rather than as integers.
     options.JsonSerializerOptions.Converters.Add(new JsonStringEnumConverter());
 });
 builder.Services.AddEndpointsApiExplorer();
-builder.Services.AddSwaggerGen();
+// The generator and the Swagger middleware further down are gated by the same flag; mapping the
+// middleware without the generator would fail on the first request for the document.
+if (swaggerEnabled)
+    builder.Services.AddSwaggerGen();
 
 builder.Host.UseSerilog((context, configuration)
     => configuration.ReadFrom.Configuration(context.Configuration));
@@ -72,17 +84,37 @@
 // startup.
 builder.Services.AddSingleton(builder.Configuration.GetSection("Smtp").Get<SmtpConfig>()!);
 
-// The Scheduler starts with the host and runs alongside request handling.
-builder.Services.AddHostedService<Scheduler>();
+// Unless Features:Scheduler is false, the Scheduler starts with the host and runs alongside
+// request handling. With it off the instance only serves the API, so further instances can be
+// run without repeating the scheduled work.
+if (schedulerEnabled)
+    builder.Services.AddHostedService<Scheduler>();
 
 var app = builder.Build();
-app.UseSwagger();
 
-app.UseSwaggerUI();
+var disabledFeatures = new List<string>();
+if (!swaggerEnabled)
+    disabledFeatures.Add("Swagger");
+if (!schedulerEnabled)
+    disabledFeatures.Add("Scheduler");
+if (!httpsRedirectionEnabled)
+    disabledFeatures.Add("HttpsRedirection");
+if (disabledFeatures.Count > 0)
+    app.Logger.LogInformation("Host configured with features disabled: {DisabledFeatures}",
+        string.Join(", ", disabledFeatures));
+
+if (swaggerEnabled)
+{
+    app.UseSwagger();
+
+    app.UseSwaggerUI();
+}
 
 app.UseSerilogRequestLogging();
 
-app.UseHttpsRedirection();
+// Switched off where a proxy in front of the host terminates TLS and forwards plain HTTP.
+if (httpsRedirectionEnabled)
+    app.UseHttpsRedirection();
 
 // CORS sits before authorization and endpoint mapping so that preflight requests get the policy
 // headers.
